The digital input and output structs expose sixteen separately named byte fields, so any code that wants to loop over channels, read channel n, or treat the board's lines as a bit pattern has to write sixteen-way assignments by hand. The counter control struct is just as awkward. Its matching constants are int, so every assignment needs a cast, and nothing stops an out-of-range mode from reaching the driver. Callers should be able to address channels by number, convert to and from a 16-bit pattern, and build a counter setup from the documented constants with bad values rejected up front.

Today the wrapper mirrors the native structures one-for-one. PCI2361_PARA_DI and PCI2361_PARA_DO are each sixteen public byte fields named DI0 to DI15 and DO0 to DO15, in the default sequential layout. PCI2361_PARA_COUNTER_CTRL is three bytes: OperateType, CountMode and BCD. The four digital calls and PCI2361_InitDevCounter take these structs by reference, and that part works. The problem is what a caller has to do before and after each call.

Take the input side. After PCI2361_GetDeviceDIL fills a PCI2361_PARA_DI, the only way to ask "is channel 7 high?" is to write DI7 literally. Code that scans all channels, compares against a previous reading, or reports a channel number from a variable has no way to index the struct. It has to spell out all sixteen fields, or copy them into an array first. The output side has the same gap in the other direction. To drive a pattern held in a variable, the caller writes sixteen assignments. A bit pattern is the most natural way to hold the state of sixteen lines, so it is fair to expect a direct conversion.

The counter struct has a different awkwardness, and its own summary comment spells it out. The PCI2361_OperateType_*, PCI2361_CountMode_* and PCI2361_BCD_* constants are int, but the fields are byte, so each assignment needs a cast. The cast also hides mistakes. A CountMode of 9 or an OperateType of -1 is truncated to a byte and handed to the driver without complaint. The valid ranges follow directly from the constants: operate types 0 to 3, count modes 0 to 5, BCD 0 or 1.

I want to add behaviour to the structs themselves rather than write helper functions elsewhere. Methods, indexers and constructors add no instance storage. The layout the native side sees stays exactly sixteen bytes for the I/O structs and three bytes for the counter struct, and the extern signatures stay as they are. Every existing caller that sets DI3 or DO12 by name, or builds a counter struct field by field, keeps compiling and gets the same marshalled block. The doc comments on the structs describe the 16-byte block. I will keep that statement and add that the new members store nothing, so the comment stays true and tells the reader why the marshalling is safe.

For channel access I will give each I/O struct an integer indexer taking a channel number from 0 to 15. On the input struct it is get-only, because the native DIL and DIH calls fill that struct and a caller has no reason to write channel states into it. On the output struct it has both get and set, because the caller is the one composing the output. The body is a plain switch mapping 0 to the first field and 15 to the last, and any other value throws ArgumentOutOfRangeException naming the channel argument. A switch is verbose, but it touches the real fields directly. It needs no unsafe code, no pointer arithmetic, and no assumption about field offsets beyond what the declaration order already guarantees. It also keeps the struct blittable and the file free of new imports, since ArgumentOutOfRangeException lives in System, which the file already uses.

Reflection or a fixed-size buffer would be the other obvious ways. Reflection is slow and fragile for something called in polling loops. A fixed buffer would change the field names that existing code relies on. So both are out.

With the indexer in place, the mask conversions become short loops over it. ToMask on both structs walks channels 0 to 15 and sets bit n when field n is non-zero. I test for non-zero rather than equality with 1 so that any truthy value the driver writes still counts as set. On the output struct, a static FromMask builds a fresh PCI2361_PARA_DO and writes 1 or 0 into each channel from the corresponding bit of a ushort. A ushort is exactly sixteen bits, so no mask value can address a channel that does not exist, and no range check is needed there.

Two examples make the behaviour concrete. Suppose a caller wants outputs 0 and 2 on. Under the present lines that means a new struct plus explicit assignments DO0 = 1 and DO2 = 1, with the other fourteen left at zero. Under the new lines, FromMask(0x0005) produces a struct whose DO0 and DO2 are 1 and every other field 0. That is the same sixteen bytes, so PCI2361_SetDeviceDOL receives the identical block. In the other direction, an input reading with DI3 = 1 and DI15 = 1 and everything else 0 gives a ToMask result of 0x8008: bit 3 contributes 0x0008 and bit 15 contributes 0x8000. Indexing that same struct with [3] returns 1, with [4] returns 0, and with [16] throws.

For the counter struct I will add a constructor taking three ints: operate type, count mode and BCD. It checks each against the bounds named by the existing constants. The operate type must lie from PCI2361_OperateType_0 to PCI2361_OperateType_3, the count mode from PCI2361_CountMode_0 to PCI2361_CountMode_5, and BCD from PCI2361_BCD_0 to PCI2361_BCD_1. Anything else throws ArgumentOutOfRangeException with the parameter name. After the checks, the constructor casts each value to byte and assigns it. Because a struct constructor in C# must assign every field, this also guarantees that none is left implicit. The nested struct can refer to the outer class's constants by their simple names, even though they are declared further down.

Bounding against the named constants rather than literal numbers matters. If the constant groups are ever extended, the check is visibly tied to the last member of each group. I will also put a short comment next to the constant groups saying the constructor enforces these ranges, so a maintainer adding a mode knows to move the bound too.

The parameterless form of the counter struct still exists, because structs always have it. So new PCI2361_PARA_COUNTER_CTRL() followed by field assignments keeps working exactly as before, with no validation. That is deliberate. The constructor is an opt-in, safer path and does not replace the old one. The struct's summary currently says the constants need a cast when assigned. That stays true for direct field assignment, so I will reword it to mention both routes rather than delete the note.

On edge cases, the output indexer's setter accepts any byte, not just 0 or 1. Callers who write the field directly today can already store any byte, and I do not want the indexer to be stricter than the field it stands for. Only FromMask normalises to 0 and 1. Negative channel numbers fall to the default branch and throw, like numbers above 15. ToMask on a default-constructed struct returns 0. FromMask(0xFFFF) sets all sixteen fields to 1. Since these are mutable structs, the output indexer's setter only has effect on a variable, not on a temporary. That is ordinary C# behaviour and the compiler rejects the misuse.

Tests should pin down several things. The indexer must map position n to the field with suffix n on both structs, and checking each field individually catches a transposed case in the switch. It must throw for -1 and 16. ToMask and FromMask must round-trip every single-bit mask, plus 0x0000 and 0xFFFF. ToMask must treat a field value of 2 as set. The counter constructor must accept every boundary constant and reject one below and one above each range. Finally, Marshal.SizeOf must still report 16 for the I/O structs and 3 for the counter struct, which confirms that nothing changed in what the native library reads or fills.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Sixteen one-byte fields in declaration order, the default sequential layout, so the
 		/// native side sees a 16-byte block; the DIL and DIH reads both fill this same shape.
+		/// The indexer and mask helper below add no storage, so the block stays 16 bytes.
 		/// </summary>
 		public struct PCI2361_PARA_DI
 		{
@@ -35,10 +36,55 @@
 			public byte DI13;
 			public byte DI14;
 			public byte DI15;
+
+			/// <summary>
+			/// Reads one of the sixteen fields by position, 0 for DI0 up to 15 for DI15.
+			/// </summary>
+			public byte this[int nChannel]
+			{
+				get
+				{
+					switch (nChannel)
+					{
+						case 0: return DI0;
+						case 1: return DI1;
+						case 2: return DI2;
+						case 3: return DI3;
+						case 4: return DI4;
+						case 5: return DI5;
+						case 6: return DI6;
+						case 7: return DI7;
+						case 8: return DI8;
+						case 9: return DI9;
+						case 10: return DI10;
+						case 11: return DI11;
+						case 12: return DI12;
+						case 13: return DI13;
+						case 14: return DI14;
+						case 15: return DI15;
+						default: throw new ArgumentOutOfRangeException("nChannel", nChannel, "Channel must lie from 0 to 15.");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Packs the sixteen fields into one word, bit n set when field n is non-zero.
+			/// </summary>
+			public ushort ToMask()
+			{
+				ushort mask = 0;
+				for (int i = 0; i < 16; i++)
+				{
+					if (this[i] != 0)
+						mask |= (ushort)(1 << i);
+				}
+				return mask;
+			}
 		};
 
 		/// <summary>
 		/// Same 16-byte sequential shape as the input struct; the DOL and DOH calls both take it.
+		/// The indexer and mask helpers below add no storage, so the block stays 16 bytes.
 		/// </summary>
 		public struct PCI2361_PARA_DO
 		{
@@ -58,19 +104,113 @@
 			public byte DO13;
 			public byte DO14;
 			public byte DO15;
+
+			/// <summary>
+			/// Reads or writes one of the sixteen fields by position, 0 for DO0 up to 15 for DO15.
+			/// </summary>
+			public byte this[int nChannel]
+			{
+				get
+				{
+					switch (nChannel)
+					{
+						case 0: return DO0;
+						case 1: return DO1;
+						case 2: return DO2;
+						case 3: return DO3;
+						case 4: return DO4;
+						case 5: return DO5;
+						case 6: return DO6;
+						case 7: return DO7;
+						case 8: return DO8;
+						case 9: return DO9;
+						case 10: return DO10;
+						case 11: return DO11;
+						case 12: return DO12;
+						case 13: return DO13;
+						case 14: return DO14;
+						case 15: return DO15;
+						default: throw new ArgumentOutOfRangeException("nChannel", nChannel, "Channel must lie from 0 to 15.");
+					}
+				}
+				set
+				{
+					switch (nChannel)
+					{
+						case 0: DO0 = value; break;
+						case 1: DO1 = value; break;
+						case 2: DO2 = value; break;
+						case 3: DO3 = value; break;
+						case 4: DO4 = value; break;
+						case 5: DO5 = value; break;
+						case 6: DO6 = value; break;
+						case 7: DO7 = value; break;
+						case 8: DO8 = value; break;
+						case 9: DO9 = value; break;
+						case 10: DO10 = value; break;
+						case 11: DO11 = value; break;
+						case 12: DO12 = value; break;
+						case 13: DO13 = value; break;
+						case 14: DO14 = value; break;
+						case 15: DO15 = value; break;
+						default: throw new ArgumentOutOfRangeException("nChannel", nChannel, "Channel must lie from 0 to 15.");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Packs the sixteen fields into one word, bit n set when field n is non-zero.
+			/// </summary>
+			public ushort ToMask()
+			{
+				ushort mask = 0;
+				for (int i = 0; i < 16; i++)
+				{
+					if (this[i] != 0)
+						mask |= (ushort)(1 << i);
+				}
+				return mask;
+			}
+
+			/// <summary>
+			/// Builds the struct from a word, field n set to 1 when bit n is set and 0 otherwise.
+			/// </summary>
+			public static PCI2361_PARA_DO FromMask(ushort mask)
+			{
+				PCI2361_PARA_DO para = new PCI2361_PARA_DO();
+				for (int i = 0; i < 16; i++)
+					para[i] = (byte)((mask >> i) & 1);
+				return para;
+			}
 		};
 
 		/// <summary>
 		/// Three bytes filled from the constant groups below; those constants are int, so each
-		/// needs a cast to byte when assigned.
+		/// needs a cast to byte when assigned to a field directly. The constructor takes the int
+		/// constants as they are and rejects values outside each group's range.
 		/// </summary>
 		public struct PCI2361_PARA_COUNTER_CTRL
 		{
 			public byte OperateType;
 			public byte CountMode;
 			public byte BCD;
+
+			public PCI2361_PARA_COUNTER_CTRL(int nOperateType, int nCountMode, int nBCD)
+			{
+				if (nOperateType < PCI2361_OperateType_0 || nOperateType > PCI2361_OperateType_3)
+					throw new ArgumentOutOfRangeException("nOperateType", nOperateType, "Operate type must lie from 0 to 3.");
+				if (nCountMode < PCI2361_CountMode_0 || nCountMode > PCI2361_CountMode_5)
+					throw new ArgumentOutOfRangeException("nCountMode", nCountMode, "Count mode must lie from 0 to 5.");
+				if (nBCD < PCI2361_BCD_0 || nBCD > PCI2361_BCD_1)
+					throw new ArgumentOutOfRangeException("nBCD", nBCD, "BCD must be 0 or 1.");
+
+				OperateType = (byte)nOperateType;
+				CountMode = (byte)nCountMode;
+				BCD = (byte)nBCD;
+			}
 		};
 
+		// The counter control constructor bounds each value by the first and last constant of its group.
 		public const int PCI2361_OperateType_0 = 0;   //Check the technical reference manual
 		public const int PCI2361_OperateType_1 = 1;
 		public const int PCI2361_OperateType_2 = 2;
